The factory alarm runs without leaving any trace in the Unity console. When a final wave feels too hard, too easy or never escalates, nobody can tell whether the countdown was set, cancelled or set twice, whether any spawners were found, or how often they were strengthened. If the current day progress is of the wrong type, all we get is a bare null reference exception. Please make the alarm report its lifecycle and these suspicious situations clearly. Detail for every single strengthening should be optional and off by default. Alarm behaviour itself must stay as it is.

The alarm has a small lifecycle: WaitForAlarm schedules a delayed call, StartAlarm turns the alarm on and starts the alarmTick coroutine, and StopAlarm ends it. None of these steps writes anything to the console. Someone who tunes a final wave sees only the sum of the effects on the zombies and has to guess which step went wrong. The need is therefore for messages at the points where the state changes, plus warnings where the present code quietly accepts something doubtful.

The first doubtful point is in Start. When no spawners are assigned, the array is filled by GetComponentsInChildren on the parent, and that call can return an empty array. The foreach in alarmTick then does nothing on every interval, although the alarm sounds normally. I want a warning for the empty result and an ordinary message with the count otherwise. The call skips inactive objects, so the warning has to say that no active spawners were found, because an inactive one may well exist there.

The second point is the cast in StartAlarm. DayProgress is cast with `as FinalWaveProgress`, and SetProgress(1) is called on the result at once. With any other progress type the result is null, and the NullReferenceException does not say which type was there. I will keep the progress object in its own local, so that an error can name its actual type before the same call fails as it does today. Returning early would be tidier, but it would turn an exception into a silent no-op, and that is a change of behaviour nobody asked for. AlarmOn is already true by then, so a later StopAlarm will report a stop after 0 passes, which is accurate.

The third point is a repeated WaitForAlarm. The second call overwrites alarmTween, so the first countdown keeps running and StopAlarm can no longer kill it. AbstractFactoryEventRoom calls both StopAlarm and WaitForAlarm, but whether they always come in that order still has to be checked. A flag, alarmPending, lets me warn about this without altering it. The callback clears the flag, not StartAlarm, because a direct StartAlarm leaves the countdown alive. One flag cannot count two overlapping countdowns: once the first fires, the second is no longer marked as pending. I accept that, since the warning has already appeared by then.

I considered asking the tween itself whether it is still active instead of keeping a flag. The flag is simpler to read beside alarmOn, and it does not depend on how the tween library treats finished or recycled tweens. The cost is that it must be reset in two places, the callback and StopAlarm.

For the strengthening itself I count passes, starting from zero at each StartAlarm. Take an alarmTickIntervall of 10 and a StopAlarm call 35 seconds after the start. Today the spawners are strengthened at 10, 20 and 30 seconds, and once more at 40, because the coroutine checks AlarmOn only after the wait and the foreach. None of this is logged. With the counter, StopAlarm reports 3 passes, and at 40 seconds a separate message says that pass 4 ran after the stop. That message is always written, since it explains a strengthening that otherwise looks impossible.

Ordinary passes are different, because a short interval would flood the console. They are logged only if logEachPass is ticked in the inspector, and it defaults to false. The switch also helps with a quick stop and restart inside one interval: the old coroutine finds AlarmOn true again and carries on beside the new one, which shows up as two passes per interval. A StartAlarm call while AlarmOn is still true gets its own warning, as loops may overlap there too.

StopAlarm may be called when nothing is running, and then it should stay quiet. The two reports are independent conditions, because an alarm can be on while another countdown is pending. As a second example, WaitForAlarm(60) followed by StopAlarm after 20 seconds leaves no trace now. Afterwards it gives one message that the alarm is due in 60 seconds and one that the countdown was cancelled. I pass `this` as the log context and do not read the component's name, since reading the name of a destroyed object would throw.

A test should pin down that cancelled countdown, the 35-second case with its late pass, and the silence of a second StopAlarm. It should also check that a wrong DayProgress type logs the error and still throws. Finally, the number of StrengthenWave calls should be the same with logEachPass on and off.

@@ -21,7 +21,16 @@
 
     [SerializeField] private AudioSource alarmAudio;
 
+    // Logs every strengthening pass. Start, stop and problems are logged regardless.
+    [SerializeField] private bool logEachPass = false;
+
     private bool alarmOn = false;
+
+    // True from WaitForAlarm until a countdown fires or StopAlarm cancels it.
+    private bool alarmPending = false;
+
+    // Strengthening passes since the last StartAlarm.
+    private int passes = 0;
 
     public bool AlarmOn {
         get { return alarmOn; }
@@ -33,21 +42,44 @@
         // With no spawners assigned, it falls back to all spawners under the parent object.
         if (spawners.Length == 0) {
             spawners = transform.parent.GetComponentsInChildren<ProgressBasedZombieSpawner>();
+            if (spawners.Length == 0) {
+                Debug.LogWarning("FactoryAlarm: no spawners assigned and no active ones found under the parent. The alarm will strengthen nothing.", this);
+            } else {
+                Debug.Log("FactoryAlarm: no spawners assigned, using " + spawners.Length + " found under the parent.", this);
+            }
         }
     }
 
     private Tween alarmTween;
     public void WaitForAlarm(float alarmTime)
     {
+        if (alarmPending) {
+            Debug.LogWarning("FactoryAlarm: a countdown is already pending. It keeps running, and StopAlarm can only cancel the new one.", this);
+        }
+        alarmPending = true;
+        Debug.Log("FactoryAlarm: alarm due in " + alarmTime + " s of game time.", this);
         // SetUpdate(false) puts the delay back on scaled time, so a pause (timeScale 0) holds the countdown.
-        alarmTween = DOVirtual.DelayedCall(alarmTime, () => StartAlarm(), true).SetUpdate(false);
+        alarmTween = DOVirtual.DelayedCall(alarmTime, () => {
+            alarmPending = false;
+            StartAlarm();
+        }, true).SetUpdate(false);
     }
 
     public void StartAlarm()
     {
+        if (AlarmOn) {
+            Debug.LogWarning("FactoryAlarm: StartAlarm called while the alarm is already on. Strengthening loops may overlap.", this);
+        }
+        passes = 0;
         AlarmOn = true;
-        var daysprogress = RAGameManager.FindInstance().DayProgress as FinalWaveProgress;
+        var progress = RAGameManager.FindInstance().DayProgress;
+        var daysprogress = progress as FinalWaveProgress;
+        if (daysprogress == null) {
+            string actualType = progress == null ? "null" : progress.GetType().Name;
+            Debug.LogError("FactoryAlarm: DayProgress is " + actualType + ", but the alarm needs FinalWaveProgress.", this);
+        }
         daysprogress.SetProgress(1);
+        Debug.Log("FactoryAlarm: alarm started, strengthening every " + alarmTickIntervall + " s.", this);
         alarmAudio.Play();
         StartCoroutine(alarmTick());
         alarmRepresentation.gameObject.SetActive(true);
@@ -57,6 +89,13 @@
 
     public void StopAlarm()
     {
+        if (alarmPending) {
+            Debug.Log("FactoryAlarm: pending countdown cancelled.", this);
+        }
+        if (AlarmOn) {
+            Debug.Log("FactoryAlarm: alarm stopped after " + passes + " strengthening passes.", this);
+        }
+        alarmPending = false;
         alarmTween?.Kill();
         alarmRepresentation.DOKill();
         AlarmOn = false;
@@ -73,6 +112,12 @@
             foreach (var spawner in spawners) {
                 spawner.StrengthenWave();
             }
+            passes++;
+            if (!AlarmOn) {
+                Debug.Log("FactoryAlarm: pass " + passes + " still ran after the alarm was stopped.", this);
+            } else if (logEachPass) {
+                Debug.Log("FactoryAlarm: pass " + passes + " strengthened " + spawners.Length + " spawners.", this);
+            }
         }
     }
 }
